The team dance check can die or stall while the local player is still dancing. Starting a day or capturing its result stops the running check, so someone already dancing in the ship no longer counts towards the nightclub achievement until they press the emote key again. Recording another emote press during an ongoing dance also cancels the check or pushes it back. The check should last as long as the dance does, across day boundaries and extra presses. Day data must still start clean each day, and a full reset must still stop everything.

The tracker has two kinds of state with different lifetimes, and it treats them as one. The day-start group, the active flag and the qualified flag belong to a single day. The coroutine belongs to a dance, and a dance can start before a day begins and go on after it ends. ResetDay clears all of it together, and both BeginDay and CaptureDayResult go through ResetDay, so each day boundary stops whatever check is running.

That contradicts what the class says about itself. The header gives the nightclub achievement only one requirement: at least two dancers, all in the ship room. The comment in BeginDay even says nightclub tracking still works when the death dance is off for the day. Yet the first thing BeginDay does is stop the check. The player's character goes on dancing, but nothing is looking at it, and only a newly recorded emote starts the check again.

Take a local player who starts dancing in the ship at second 0. BeginDay runs at second 10, and a teammate joins the dance at second 11. Today the local check ends at second 10, so nothing notices the teammate on this machine, and the player gets nothing while visibly meeting the condition. The teammate's own game probably does start a check, which would make the result look arbitrary. With the coroutine left alone at the boundary, its next pass after second 11 finds both dancers, at most about a quarter second later.

RecordEmote breaks the same expectation in another way. It calls StopTracking before it looks at anything else, and then returns if the id is not 1. The emote hook passes on the id that was requested, and the game can probably refuse a press, for instance one that follows too soon after the last. If id 2 is recorded while IsDancing still holds for the player, the check is gone although the dance never stopped.

Repeated presses of the dance key have a milder form of this. Each one stops the coroutine and starts a new one, which waits 0.25 seconds before its first look. With presses at 0, 0.2, 0.4 and 0.6 seconds, every wait is thrown away before it finishes, and the first check comes at about 0.85. If the running check is kept, the first look comes at about 0.25 and the later presses change nothing.

For the day boundary, the remedy is to separate the two lifetimes. A private ClearDayState drops the group and both flags, and BeginDay and CaptureDayResult use it. ResetDay keeps its name and its full effect: it stops the coroutine and then clears the day. The exploration hooks also call ResetDay directly, probably when a session is set up or torn down, and there a complete stop is still right.

I could instead let the boundary stop the coroutine and start a new one afterwards if the player is still dancing. That needs the same knowledge of who is being tracked, brings back the initial wait, and has to be repeated in both callers. Leaving the coroutine alone is simpler, because its loop already asks on every pass whether the player is dancing and whether an achievement is pending. If the new day leaves nothing to earn, the loop ends by itself.

Clearing day data under a live coroutine is safe. Coroutines resume on the main thread between ordinary calls, so the loop cannot see a half-filled group while BeginDay runs. A qualified flag from the previous day cannot leak either, because ClearDayState resets it before the new group is collected. CaptureDayResult still decides the payout before it clears anything.

For extra presses, RecordEmote returns early when the player is dancing and a check for that same player is running. When an emote 2 press is accepted, IsDancing should be false by the time it is recorded, so the code goes on to StopTracking as it does today. A press from a different player also falls through and replaces the check, so there is still at most one coroutine.

Keeping a check on the strength of a non-null field carries a risk. If the coroutine dies from an exception inside CheckTeamDance, its closing assignments never run and trackingCoroutine stays set. Today the next dance press recovers from that, and I don't want to lose it. So the coroutine notes Time.time when it starts and on each pass, and a check that has been silent for a full second no longer counts as running. One second is four intervals, which leaves room for a slow frame, and Time.time follows the same scaled clock as WaitForSeconds. A destroyed StartOfRound compares equal to null and fails the test as well.

One small timing difference follows. If a player stops and starts dancing again between two passes, the existing check carries on, so the first look at the new dance can come sooner than 0.25 seconds after the press. I think that is harmless, because each pass reads the current state of every player and remembers nothing about when the dance began. The coroutine's exit and StopTracking both clear the tracked player along with the other two fields, so no reference to an old player object lingers.

Tests should pin down the boundaries first: a dance that begins before BeginDay and is joined afterwards unlocks the nightclub without another press, and the same holds across CaptureDayResult. A qualified death dance must not carry into the next day, and ResetDay must still end the check. For presses, a recorded id 2 with the dance still going keeps the check, an accepted id 2 ends it, and rapid id 1 presses do not delay the first pass. A last case should make a pass throw and confirm that a dance press more than a second later starts a working check.

@@ -5,6 +5,9 @@
  * only sets a flag, and only when every day-start player dances outside the factory, elevator and
  * ship during an eclipse. That flag pays out in CaptureDayResult only if every day-start player is
  * alive in the ship. A death among day-start players cancels the death dance for that day.
+ * The running check belongs to the dance, not to the day: it carries on when a day begins or its
+ * result is captured, and when further emote presses leave the same dance going. Only the data
+ * about the day itself is cleared at those boundaries.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,18 +23,29 @@
         private const string DeathDanceId = "fun_danse_de_la_mort";
         private static readonly WaitForSeconds CheckInterval = new WaitForSeconds(0.25f);
         /// <summary>
+        /// A check that has been silent for this long, four intervals, is taken to have died and
+        /// may be replaced.
+        /// </summary>
+        private const float StaleCheckSeconds = 1f;
+        /// <summary>
         /// Client ids of players who were alive and controlled when the day began. The death dance
         /// requires exactly this group.
         /// </summary>
         private static readonly HashSet<ulong> DayPlayers = new HashSet<ulong>();
         private static StartOfRound coroutineOwner;
         private static Coroutine trackingCoroutine;
+        /// <summary>The player whose dance keeps the running check alive.</summary>
+        private static GameNetcodeStuff.PlayerControllerB trackedPlayer;
+        /// <summary>Game time at which the running check started or last made a pass.</summary>
+        private static float lastCheckTime;
         private static bool dayActive;
         private static bool deathDanceQualified;
 
         public static void BeginDay(SelectableLevel level)
         {
-            ResetDay();
+            // A dance that is already under way keeps its check, since the nightclub achievement
+            // does not depend on the day.
+            ClearDayState();
 
             bool deathDanceUnlocked = AchievementManager.IsUnlocked(DeathDanceId);
             // Returning here leaves dayActive false, which disables the death dance for the day
@@ -57,7 +71,12 @@
 
         public static void RecordEmote(GameNetcodeStuff.PlayerControllerB player, int emoteId)
         {
-            // Any new emote replaces the running check, so at most one coroutine exists at a time.
+            // A press that leaves the same dance going, whatever emote it asked for, must neither
+            // cancel the running check nor restart its wait.
+            if (IsDancing(player) && IsCheckRunning(player))
+                return;
+
+            // Anything else replaces the running check, so at most one coroutine exists at a time.
             StopTracking();
 
             if (emoteId != 1 || !IsDancing(player) || !HasPendingAchievement())
@@ -68,7 +87,18 @@
                 return;
 
             coroutineOwner = round;
+            trackedPlayer = player;
             trackingCoroutine = round.StartCoroutine(TrackTeamDance(player, round));
+        }
+
+        private static bool IsCheckRunning(GameNetcodeStuff.PlayerControllerB player)
+        {
+            // The fields stay set if the coroutine dies from an exception, so a recent pass is
+            // required as well. Otherwise a dead check would block every later one.
+            return coroutineOwner != null
+                && trackingCoroutine != null
+                && trackedPlayer == player
+                && Time.time - lastCheckTime < StaleCheckSeconds;
         }
 
         private static bool HasPendingAchievement()
@@ -91,13 +121,16 @@
 
         private static IEnumerator TrackTeamDance(GameNetcodeStuff.PlayerControllerB localPlayer, StartOfRound round)
         {
+            lastCheckTime = Time.time;
             yield return CheckInterval;
 
             // The loop ends when the tracked player stops dancing or both achievements are out of
-            // reach. Clearing the fields afterwards lets StopTracking skip a coroutine that has
-            // already finished.
+            // reach. It may span a day boundary, so both conditions are read again on every pass.
+            // Clearing the fields afterwards lets StopTracking skip a coroutine that has already
+            // finished.
             while (round != null && IsDancing(localPlayer) && HasPendingAchievement())
             {
+                lastCheckTime = Time.time;
                 CheckTeamDance(round);
 
                 if (!HasPendingAchievement())
@@ -106,6 +139,7 @@
                 yield return CheckInterval;
             }
 
+            trackedPlayer = null;
             trackingCoroutine = null;
             coroutineOwner = null;
         }
@@ -191,7 +225,8 @@
                 AchievementManager.Unlock(DeathDanceId);
             }
 
-            ResetDay();
+            // Only the day is over. Players who are still dancing keep their check.
+            ClearDayState();
         }
 
         private static bool HasTeamSurvived()
@@ -243,13 +278,24 @@
             if (coroutineOwner != null && trackingCoroutine != null)
                 coroutineOwner.StopCoroutine(trackingCoroutine);
 
+            trackedPlayer = null;
             trackingCoroutine = null;
             coroutineOwner = null;
         }
 
+        /// <summary>Stops the running dance check and forgets the current day.</summary>
         public static void ResetDay()
         {
             StopTracking();
+            ClearDayState();
+        }
+
+        /// <summary>
+        /// Forgets the current day but leaves a running dance check alone, because a dance can
+        /// outlast the day it started in.
+        /// </summary>
+        private static void ClearDayState()
+        {
             dayActive = false;
             deathDanceQualified = false;
             DayPlayers.Clear();
